Several startup and silent-install failures are handled badly. Any error creating the single-instance lock is reported as "another installation is in progress", even when no other copy is running. Exceptions while unpacking the embedded archives escape with no message. An exception in the silent-install worker tears the process down and leaves the temp folder and the wait dialog behind. The DPI lookup can crash startup outright, and the crash reporter itself can throw. Each failure should give an accurate message or a clean exit, release what was set up, and keep its crash report.

Startup is a chain of guards that show a message and exit. Several links in that chain either report the wrong cause or have no guard at all. I want to go through them and make each failure honest and clean, without moving the order of checks or changing any message that is already correct.

The first weak spot is the mutex. `new Mutex(true, sMutexName, out bMutexInitiallyOwned)` sits in a try, but the catch takes every exception and shows "Another reWASD installation is in progress." The comment states this plainly: a failure to create the mutex is reported the same way as an existing one. For one exception that is right. With a `Global\` name, an `UnauthorizedAccessException` usually means another session already created the mutex under security settings this process cannot open, so another instance really is running. For anything else, such as an `IOException` or a `WaitHandleCannotBeOpenedException` when the name belongs to a different kind of kernel object, the message sends the user to look for a second installer that does not exist, and the real reason is thrown away. I will split the catch. `UnauthorizedAccessException` keeps the existing text, caption and icon. Every other exception gets "Failed to create the installation lock." with the exception message on the next line, the same caption and an error icon. Both branches still exit with `Environment.Exit(0)`, because nothing else has been set up at that point.

The second spot is extraction. After `CreateDirectoryWithUniqueName` succeeds, `ExtractZipArchive` and two `ExtractArchive` calls run with no handling. If one of them throws (a full disk, a file locked by antivirus, a corrupt embedded archive), the exception reaches the unhandled handlers. No message appears, and the fresh folder stays in the temp directory. I will wrap those four statements, including the `Lib7zPath` assignment, in a try. The catch reuses the existing "Failed to extract resources." text and adds the exception message, then deletes the folder with `Helper.ForceDeleteFolder` and exits. It does not call `ExitApp`, for the same reason the `SetupHlpLib.Init` failure avoids it: `FreeResources` would also free the helper library and destroy localization, and neither exists yet. I am only wrapping calls that throw, and I will not read meaning into their return values, because I do not know their contract. A failed extraction that does not throw is still probably caught by `Init` a few lines later.

The third spot matters most for unattended use. The silent path starts `new Thread(() => Installer.Instance.Install(""))`. If `Install` throws, nothing on that thread catches it. The domain handlers send a crash event and the runtime terminates the process. `OnFinishSilentInstall` never runs, so the temp folder with the extracted helpers remains, and when `ShowGuiOnSilent` is set the wait dialog is never asked to close. I will run the worker through a small method that calls `Install("")` inside a try. Its catch sends the same crash event, calls `FreeResources`, closes the wait dialog under the same `ShowGuiOnSilent` condition as `OnFinishSilentInstall`, and exits with code 1. A silent installer is driven by scripts that read the exit code. Today the crash already ends with a non-zero status, so returning 1 keeps "failure" visible to them, whereas reusing the finish handler's `Exit(0)` would turn a failed install into an apparent success. The normal finish path is untouched: `OnFinishInstall` is still subscribed before the thread starts, and it still exits with 0.

The fourth spot is the crash reporter. `CurrentDomainOnUnhandledException` does `(Exception)args.ExceptionObject`. The CLR normally wraps non-exception throws, but `ExceptionObject` is typed as `object` and is not guaranteed to be an `Exception`. When it is not, the handler throws `InvalidCastException` from inside the unhandled-exception path and the report is lost. I will move the label building into a private static helper that takes the thrown object. For an `Exception` it builds exactly today's label: the type, message and stack trace joined by single spaces, under the "Crashed" action and `Helper.GetAnalyticsInstallCategory()`. For anything else it reports the object's `ToString()` with a short prefix, and uses "null" when there is nothing. The worker catch calls the same helper, so both crash sources share one format. The event category, action and other arguments stay as they are, so analytics sees no format change for real exceptions.

The fifth spot runs before everything else that can fail except the .NET check. `CheckDPIAwareResources` reads `DpiX` through reflection and immediately dereferences `GetProperty(...)` and unboxes the result. `DpiX` is non-public, so nothing promises it stays present or stays an `int`. If it is missing, startup dies with a `NullReferenceException` after the .NET check but before the mutex or any later message box gets a chance. I will keep the `PropertyInfo`, read the value only when it is non-null, and return early when the value is not an `int`. Returning early matches the existing at-or-below-96 branch: only the base catalog, which `GetX300ResourcesUri` has already merged, stays in effect. `System.Reflection` is already imported, so no new using is needed.

Two examples. A machine at 125% scaling returns 120 from `DpiX`. Today that value is greater than 96, so the 4K catalog is merged after the base one. After the change the value is still an `int` 120 and the outcome is identical. If instead `GetProperty` returns null, today's code throws inside `OnStartup`. After the change it returns and the installer runs with the base images.

For the silent worker, take an `Install` that throws an `IOException` halfway through. Today the domain handlers report the crash, the process is killed, the extracted folder survives, and any visible wait dialog disappears only because the process died. After the change the same crash label is sent, the helper library is freed, localization is destroyed, the folder is deleted, the dialog is asked to close, and the process exits with code 1.

I considered routing the worker failure through `OnFinishSilentInstall` to reuse its cleanup. I rejected that because of the exit code, and because the event's meaning is a finished install. I also considered calling `FreeResources` from the domain handler so every crash cleans up. But that handler is registered before the mutex and `SetupHlpLib.Init`, and freeing a library that was never loaded during an early crash could add a second failure inside the crash path. Keeping cleanup to the places where I know what exists is safer.

Some edge cases remain. If `FreeResources` itself throws inside the worker catch, that exception reaches the domain handlers as before, which is no worse than today. The access-denied branch keeps the asterisk icon and the existing text, so users who hit a real second instance see nothing new. The message box that replaces the extraction crash appears before localization is loaded, so it stays in plain English like its neighbours. The `ExitApp` callers in the wizard pages are unaffected, since `ExitApp` and `FreeResources` do not change.

Comments need care. The mutex comment that equated any failure with an existing mutex becomes false, so it is replaced by one comment per branch. The DPI comment gains a sentence about the fallback. The silent-install comment stays true and gets a companion comment at the thread start explaining the failure path.

Tests should check the following. Starting while another session holds the mutex still shows the in-progress message. A forced extraction exception shows the extraction message and leaves no folder behind. A silent install whose `Install` throws exits with 1, deletes the resource folder and sends one "Crashed" event with the same label layout as before. A handler call with a non-exception `ExceptionObject` sends a report instead of throwing.

@@ -98,10 +98,19 @@
                 // taken to mean another instance is running.
                 mutex = new Mutex(true, sMutexName, out bMutexInitiallyOwned);
             }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but its security settings deny access, which happens when another
+                // session already holds it; that is another running instance.
+                DTMessageBox.Show("Another reWASD installation is in progress.", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Environment.Exit(0);
+                return;
+            }
             catch (Exception exc)
             {
-                // A failure to create the mutex is reported the same way as an existing one.
-                DTMessageBox.Show("Another reWASD installation is in progress.", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Any other failure says nothing about another instance, so the actual reason is
+                // shown instead of pointing the user at an installation that may not exist.
+                DTMessageBox.Show("Failed to create the installation lock." + Environment.NewLine + exc.Message, "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Environment.Exit(0);
                 return;
             }
@@ -130,11 +139,22 @@
             }
 
             // The plain zip carries 7z.dll, and Lib7zPath points at it before the language and
-            // setup DLL archives are unpacked with ExtractArchive.
-            Helper.ExtractZipArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.dll7z);
-            Helper.Lib7zPath = resourceDirectory + "\\7z.dll";
-            Helper.ExtractArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.lang, true);
-            Helper.ExtractArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.setupdlls, true);
+            // setup DLL archives are unpacked with ExtractArchive. An exception while unpacking is
+            // shown and the new folder is deleted directly, since nothing else is set up yet.
+            try
+            {
+                Helper.ExtractZipArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.dll7z);
+                Helper.Lib7zPath = resourceDirectory + "\\7z.dll";
+                Helper.ExtractArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.lang, true);
+                Helper.ExtractArchive(resourceDirectory, RewasdWpfInstaller.Properties.Resources.setupdlls, true);
+            }
+            catch (Exception exc)
+            {
+                DTMessageBox.Show("Failed to extract resources." + Environment.NewLine + exc.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                Helper.ForceDeleteFolder(resourceDirectory, true);
+                Environment.Exit(0);
+                return;
+            }
 
             // Init loads the helpers from the extracted folder. On failure the folder is deleted
             // directly instead of calling ExitApp, because FreeResources would also free the
@@ -197,7 +217,9 @@
                     WaitDialog.ShowDialogStatic(DTLocalization.GetString(StringConsts.STR_INSTALLING), null, null, false, false, null, 0);
                 }
                 Installer.Instance.OnFinishInstall += OnFinishSilentInstall;
-                Thread installThread = new Thread(() => Installer.Instance.Install(""));
+                // An exception inside the install is caught on the worker, reported, and cleaned up
+                // there instead of tearing the process down with the temp folder left behind.
+                Thread installThread = new Thread(RunSilentInstall);
                 installThread.Start();
 
             }
@@ -219,11 +241,22 @@
 
         public static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
+            SendCrashToGA(args.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Sends a crash event for the thrown object.
+        /// </summary>
+        private static void SendCrashToGA(object exceptionObject)
+        {
             // Reports the exception type, message and stack trace, joined by spaces, as one crash
-            // event label.
-            Exception e = (Exception)args.ExceptionObject;
-            SenderGoogleAnalytics.SendMessageEvent(Helper.GetAnalyticsInstallCategory(), "Crashed",
-                e.GetType().ToString()+ " " + e.Message + " " + e.StackTrace, -1, true);
+            // event label. A thrown object that is not an Exception is described by its text so
+            // the report is still sent instead of failing on a cast inside the crash handler.
+            Exception e = exceptionObject as Exception;
+            string label = (e != null)
+                ? e.GetType().ToString() + " " + e.Message + " " + e.StackTrace
+                : "Non-exception object thrown: " + (exceptionObject ?? "null").ToString();
+            SenderGoogleAnalytics.SendMessageEvent(Helper.GetAnalyticsInstallCategory(), "Crashed", label, -1, true);
         }
 
         /// <summary>
@@ -254,6 +287,30 @@
         }
 
         /// <summary>
+        /// Silent installation worker.
+        /// </summary>
+        private void RunSilentInstall()
+        {
+            try
+            {
+                Installer.Instance.Install("");
+            }
+            catch (Exception exc)
+            {
+                // The finish event is not raised on this path, so the crash is reported and the
+                // same cleanup as OnFinishSilentInstall is done here. The exit code stays non-zero
+                // so scripts driving a silent install still see the failure.
+                SendCrashToGA(exc);
+                FreeResources();
+                if (Installer.Instance.ShowGuiOnSilent)
+                {
+                    WaitDialog.TryCloseWaitDialog();
+                }
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
         /// Exit point for the app.
         /// </summary>
         public static void ExitApp()
@@ -294,8 +351,12 @@
         {
             Uri resuri = null;
             // SystemParameters exposes DpiX only as a non-public static property, so it is read by
-            // reflection; 96 is the standard 100% scaling value.
-            int systemDpi = (int)typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
+            // reflection; 96 is the standard 100% scaling value. Should the property be missing or
+            // hold something other than an int, only the base catalog is kept instead of failing.
+            PropertyInfo dpiProperty = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic);
+            object dpiValue = (dpiProperty != null) ? dpiProperty.GetValue(null, null) : null;
+            if (!(dpiValue is int)) return;
+            int systemDpi = (int)dpiValue;
             // At 96 DPI or below only the base catalog applies. Any higher value, e.g. 120 at 125%
             // scaling, merges the 4K dictionary after it, and later merged dictionaries win on
             // duplicate keys.
